The floor, roof and wind deflection setup each decides for itself which ratio flags a category offers. The rule that ratio flag 9 appears only for live load under TPI 2022 or later is written twice in different forms, and the wind version relies on a separate hard-coded limit. The next change to these limits could easily reach one grid and miss another. Please rework this part so the rule is stated once and all six categories follow it. Titles, category numbers, property order and the limits offered for every design code must stay exactly as they are.

The deflection part of this class builds six categories: floor live and total, roof live and total, and wind live and total. For each one it walks a range of ratio flags and, for every flag, registers an L/R property through MakeLOverRDisplayProperty and then an absolute one through MakeAbsoluteDeflectionDisplayProperty. That inner work is identical in all three methods apart from the truss application type and the deflection type index. Only the choice of flags differs, and that choice is what I want to see in one place.

The rule itself is small. Flags 0 to 8 are offered everywhere. Flag 9 is offered only for live load, and only when IsTPI2022OrLaterDesignCode accepts the current design code. The floor loop expresses this with two continue statements, the second of which tests deflectionCat. The roof loop has the same pair of statements but tests deflectionTypeIndex. The wind loop has no test at all and simply stops at ratioFlag < 9. A reader has to compare three shapes to find out that they agree.

The cause is that each method carries its own copy of the loop. Someone who adds a ratio flag for a later standard has to find both sets of continue conditions and also decide whether the 9 in the wind loop is a deliberate limit or a leftover. Nothing in the code connects the three, so a partial update would compile and would show up only as a missing or surplus row in one property grid.

The floor method has some extra noise. It advances deflectionCat and deflectionTypeIndex together, so the two variables always hold the same value. Its title expression also has a "Dead Load" branch that cannot be reached, because deflectionCat takes only the values 0 and 1. Writing the two titles out in full gives "Floor Truss Live Load Deflection" and "Floor Truss Total Load Deflection", which is exactly what the concatenation produces today.

My plan is to have one private method that fills a given category, and a second one that answers how many ratio flags a deflection type index offers. The three protected methods then only create their categories, name the index for each, and append to the list. A count is enough because flag 9 is the last flag: offering flags 0 to 8 means a count of 9, and offering flag 9 as well means a count of 10. No flag in the middle is ever skipped, so I do not need a list of flags or a predicate.

I considered merging the three methods into one that takes the application type, the titles and a starting index. I decided against it because the methods do not create and append their categories in the same rhythm. Floor creates, fills and appends live load before it creates total load, while the roof and wind methods append both categories after filling them. Sharing only the filling step lets each method keep its own sequence, and the category numbers taken from _categoryCounter cannot move.

The comments marked IMPORTANT matter here. They say that CommonInstall.Initialize and some DisplayUI members depend on what these methods produce, and the floor comment names the order of the categories explicitly. I read them as a constraint on the result. Live load must still be filled and appended before total load, each L/R property must still be registered before its absolute counterpart, and the flags must still run upwards from 0. The shared loop keeps all of that, and the comments stay where they are.

The deflection type index goes to both property makers, so its value must not change. I give the four values names: 0 for live load, 1 for total load, 2 for wind live and 3 for wind total. With names in place, the wind method no longer needs to loop from 2 to 3 and subtract 2 to find its category. It passes deflectionCategories[0] with the wind live index and deflectionCategories[1] with the wind total index, which are the pairs the subtraction gives now.

Take a design code that counts as TPI 2022 or later. Today the floor live load loop passes both continue tests for flag 9, so it handles ten flags and adds 20 properties. In the floor total load loop the second test skips flag 9, which leaves nine flags and 18 properties. With the new code the count for index 0 is 10 and the count for index 1 is 9, so the same 20 and 18 properties appear. The roof categories use the same two indexes and give the same two numbers.

Now take an older design code. Today the first continue test skips flag 9 in both the floor and the roof loops, so every one of those categories holds 18 properties. In the new code index 0 falls back to a count of 9 because the design code check is false, and index 1 never reaches that check. For wind, indexes 2 and 3 give 9 whatever the design code is, which matches the present ratioFlag < 9 and its 18 properties per category.

One difference lies beneath the surface. The roof loop asks IsTPI2022OrLaterDesignCode once per category, and the floor method asks once up front. The new code asks only when a live load category is being filled, so total load and wind never trigger the question. The check takes only the design code and probably has no side effects, so this should not be observable. The wind method does not consult the design code today, and I want to keep it that way, which is why the index is tested first.

The floor method takes a TrussApplicationType parameter called tat and ignores it, passing TrussApplicationType.Floor to the property makers instead. The existing caller passes TrussApplicationType.Floor, so using the parameter would make no difference there. I still leave it alone: honouring it would change what the method does for any other value, and that is a separate decision from the one I am making here. All three protected signatures stay as they are, so callers need no adjustment.

The locale string "US" is a local constant inside each of the loops. Once there is one loop there is one declaration of it, and I keep it as a named constant next to the index values. I also adjust the opening description and the floor summary, so that someone reading either is pointed to the single place where the ratio flags are decided. The explanations of flag 9 that sit in the loops move to the method that now owns the rule.

A test should pin the number and order of properties in each of the six categories for one design code before TPI 2022 and one from TPI 2022 on. The expected counts are 18 everywhere in the first case. In the second they are 20 for the floor and roof live load categories and 18 for the other four. It should also check the six titles and that the category numbers increase by one within each method. The most valuable single assertion is that flag 9 never appears under wind with a TPI 2022 design code, because a careless reading of the shared rule would break that case first.

@@ -6,7 +6,8 @@
  * property, with a getter that wraps the stored value for display and a setter that writes the
  * edited value back. Snow, wind and rain layout is handed to shared utility classes together with
  * this instance's lists of available options. The deflection methods add their categories to a
- * caller-supplied list in a fixed order.
+ * caller-supplied list in a fixed order, and share one routine that decides which ratio flags a
+ * category offers and registers its limits.
  */
 using System.ComponentModel;
 using LormeNix.DisplayProperties;
@@ -32,6 +33,19 @@
     // This file contains extensions to the baseclass functionality to manage the US settings
     public partial class DisplayBuildingCodeSettingsUS : DisplayBuildingCodeSettingsNA
     {
+        // Deflection type indexes understood by the deflection property makers. The values are part
+        // of what identifies each property, so they must not be renumbered.
+        private const int LiveLoadDeflectionTypeIndex = 0;
+        private const int TotalLoadDeflectionTypeIndex = 1;
+        private const int WindLiveDeflectionTypeIndex = 2;
+        private const int WindTotalDeflectionTypeIndex = 3;
+
+        // Ratio flags 0 to 8 are offered for every deflection type. TPI 2022 adds flag 9.
+        private const int BaseDeflectionRatioFlagCount = 9;
+        private const int Tpi2022DeflectionRatioFlagCount = 10;
+
+        private const string DeflectionLocale = "US";
+
         /// <summary>
         /// Adds four attic area loads to one category: floor live, floor dead, ceiling dead and
         /// wall dead.
@@ -171,49 +185,19 @@
 
         /// <summary>
         /// Builds two floor deflection categories, live load and then total load. Each category
-        /// gets one L/R and one absolute deflection property per ratio flag.
+        /// gets one L/R and one absolute deflection property per ratio flag; the flags offered are
+        /// decided by GetDeflectionRatioFlagCount.
         /// </summary>
         protected void SetupFLRDeflectionLimits(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, List<DisplayCategory> categories, TrussApplicationType tat)
         {
             //IMPORTANT: Do not change the order of categories (2 categories in total: ("Live Load", "Total Load"), as this wiil affect the method CommonInstall.Initialize & DisplayUI.FLRLimits
-            int deflectionTypeIndex = 0;
-            // Worked once before the loop because the result depends only on the design code.
-            var tpiCodeIsTpi2022OrLater = BuildingCodeSettingsUtilsNA.IsTPI2022OrLaterDesignCode(_buildingCodeProperties.DesignCode);
-            for (var deflectionCat = 0; deflectionCat < 2; deflectionCat++)
-            {
-                // deflectionCat only takes the values 0 and 1 here, giving the "Live Load" and
-                // "Total Load" titles.
-                DisplayCategory category = new DisplayCategory("Floor Truss " + (deflectionCat == 1 ? "Total Load" : deflectionCat == 0 ? "Live Load" : "Dead Load") + " Deflection", ++_categoryCounter);
-                for (var ratioFlag = 0; ratioFlag < 10; ratioFlag++)
-                {
-                    // Ratio flag 9 is left out for design codes before TPI 2022, so both
-                    // categories get flags 0 to 8, which is 18 properties each.
-                    if (ratioFlag == 9 && !tpiCodeIsTpi2022OrLater)
-                    {
-                        continue;
-                    }
-                    // Under TPI 2022 or later, flag 9 is added only to the live load category.
-                    // Live load then gets 20 properties and total load gets 18.
-                    if (deflectionCat != 0 && ratioFlag == 9 && tpiCodeIsTpi2022OrLater)
-                    {
-                        continue;
-                    }
-
-                    const string locale = "US";
-                    // Flags are passed through unchanged, so skipped flags leave gaps rather than
-                    // shifting the later ones down.
-                    var lRatioDef = MakeLOverRDisplayProperty(displaySettings, TrussApplicationType.Floor, deflectionTypeIndex, ratioFlag, locale);
-                    category.AddAndUpdateProperty(lRatioDef);
-                    var absDefDef = MakeAbsoluteDeflectionDisplayProperty(displaySettings, TrussApplicationType.Floor, deflectionTypeIndex, ratioFlag, locale);
-                    category.AddAndUpdateProperty(absDefDef);
-                }
-                // Advances together with deflectionCat, so index 0 means live load and 1 means
-                // total load when the property makers are called.
-                deflectionTypeIndex++;
-                // Categories are appended in live-then-total order, which the comment above
-                // requires.
-                categories.Add(category);
-            }
+            var liveLoadCategory = new DisplayCategory("Floor Truss Live Load Deflection", ++_categoryCounter);
+            AddDeflectionLimitProperties(displaySettings, liveLoadCategory, TrussApplicationType.Floor, LiveLoadDeflectionTypeIndex);
+            categories.Add(liveLoadCategory);
+
+            var totalLoadCategory = new DisplayCategory("Floor Truss Total Load Deflection", ++_categoryCounter);
+            AddDeflectionLimitProperties(displaySettings, totalLoadCategory, TrussApplicationType.Floor, TotalLoadDeflectionTypeIndex);
+            categories.Add(totalLoadCategory);
         }
 
         /// <summary>
@@ -231,32 +215,9 @@
 
             //IMPORTANT: Do not change the code below, as this wiil affect the method CommonInstall.Initialize & DisplayUI.ROOFLimits and ROOFLLLimits
             //Live Load
-            int deflectionTypeIndex = 0;
-            foreach (DisplayCategory category in deflectionCategories)
-            {
-                // Evaluated again for each category, but it always returns the same result because
-                // the design code does not change within the loop.
-                var tpiCodeIsTpi2022OrLater = BuildingCodeSettingsUtilsNA.IsTPI2022OrLaterDesignCode(_buildingCodeProperties.DesignCode);
-                for (var ratioFlag = 0; ratioFlag < 10; ratioFlag++)
-                {
-                    if (ratioFlag == 9 && !tpiCodeIsTpi2022OrLater)
-                    {
-                        continue;
-                    }
-                    // Here the live-only rule for flag 9 is tested on deflectionTypeIndex instead
-                    // of a separate category counter; it is 0 only for the first array entry.
-                    if (deflectionTypeIndex != 0 && ratioFlag == 9 && tpiCodeIsTpi2022OrLater)
-                    {
-                        continue;
-                    }
-                    const string locale = "US";
-                    var lRatioDef = MakeLOverRDisplayProperty(displaySettings, TrussApplicationType.Roof, deflectionTypeIndex, ratioFlag, locale);
-                    category.AddAndUpdateProperty(lRatioDef);
-                    var absDefDef = MakeAbsoluteDeflectionDisplayProperty(displaySettings, TrussApplicationType.Roof, deflectionTypeIndex, ratioFlag, locale);
-                    category.AddAndUpdateProperty(absDefDef);
-                }
-                deflectionTypeIndex++;
-            }
+            AddDeflectionLimitProperties(displaySettings, deflectionCategories[0], TrussApplicationType.Roof, LiveLoadDeflectionTypeIndex);
+            //Total Load
+            AddDeflectionLimitProperties(displaySettings, deflectionCategories[1], TrussApplicationType.Roof, TotalLoadDeflectionTypeIndex);
 
             // Categories are appended only after both are filled, in array order: live, then
             // total.
@@ -280,23 +241,9 @@
 
             //IMPORTANT: Do not change the code below, as this wiil affect the method CommonInstall.Initialize & DisplayUI.ROOFLimits and ROOFLLLimits
             //Live Load
-            for (int deflectionTypeIndex = 2; deflectionTypeIndex < 4; deflectionTypeIndex++)
-            {
-                // Shifts the index back into array range. For example, index 2 selects
-                // deflectionCategories[0], "Roof Truss Wind Live Deflection", and index 3 selects
-                // the total category.
-                DisplayCategory category = deflectionCategories[deflectionTypeIndex - 2];
-                // Only flags 0 to 8 are made here with no TPI code check, so flag 9 never appears
-                // in the wind categories, for any design code.
-                for (int ratioFlag = 0; ratioFlag < 9; ratioFlag++)
-                {
-                    const string locale = "US";
-                    var lRatioDef = MakeLOverRDisplayProperty(displaySettings, TrussApplicationType.Roof, deflectionTypeIndex, ratioFlag, locale);
-                    category.AddAndUpdateProperty(lRatioDef);
-                    var absDefDef = MakeAbsoluteDeflectionDisplayProperty(displaySettings, TrussApplicationType.Roof, deflectionTypeIndex, ratioFlag, locale);
-                    category.AddAndUpdateProperty(absDefDef);
-                }
-            }
+            AddDeflectionLimitProperties(displaySettings, deflectionCategories[0], TrussApplicationType.Roof, WindLiveDeflectionTypeIndex);
+            //Total Load
+            AddDeflectionLimitProperties(displaySettings, deflectionCategories[1], TrussApplicationType.Roof, WindTotalDeflectionTypeIndex);
 
             // Appended after filling, in wind live then wind total order, following the two roof
             // load categories if the caller ran that method first.
@@ -305,5 +252,38 @@
                 categories.Add(category);
             }
         }
+
+        /// <summary>
+        /// Fills one deflection category. Every ratio flag offered for the deflection type gets an
+        /// L/R property followed by an absolute deflection property, in ascending flag order.
+        /// </summary>
+        private void AddDeflectionLimitProperties(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, DisplayCategory category,
+                                                  TrussApplicationType trussApplicationType, int deflectionTypeIndex)
+        {
+            var ratioFlagCount = GetDeflectionRatioFlagCount(deflectionTypeIndex);
+            for (var ratioFlag = 0; ratioFlag < ratioFlagCount; ratioFlag++)
+            {
+                var lRatioDef = MakeLOverRDisplayProperty(displaySettings, trussApplicationType, deflectionTypeIndex, ratioFlag, DeflectionLocale);
+                category.AddAndUpdateProperty(lRatioDef);
+                var absDefDef = MakeAbsoluteDeflectionDisplayProperty(displaySettings, trussApplicationType, deflectionTypeIndex, ratioFlag, DeflectionLocale);
+                category.AddAndUpdateProperty(absDefDef);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many ratio flags, counted from 0, a deflection type offers. Flag 9 exists
+        /// only for live load under TPI 2022 or later; total load and both wind types never get it.
+        /// </summary>
+        private int GetDeflectionRatioFlagCount(int deflectionTypeIndex)
+        {
+            // Tested first so that the design code is consulted only where it matters.
+            if (deflectionTypeIndex != LiveLoadDeflectionTypeIndex)
+            {
+                return BaseDeflectionRatioFlagCount;
+            }
+            return BuildingCodeSettingsUtilsNA.IsTPI2022OrLaterDesignCode(_buildingCodeProperties.DesignCode)
+                ? Tpi2022DeflectionRatioFlagCount
+                : BaseDeflectionRatioFlagCount;
+        }
     }
 }
